Saving a control scheme writes straight over the file that holds the only copy. If the game dies or the disk fills during that write, the player's bindings are gone: the next load logs a warning and returns nothing. An interrupted save should leave the earlier scheme intact. If a scheme's file is missing or unreadable, loading one scheme or all of them should return the last good save before it, with a warning that an older version is in use. Deleting a scheme must still remove it for good. Existing saves must keep loading unchanged.

The class comment promises that schemes survive a restart, and the save does not quite keep that promise. It makes sure the folder exists and then calls File.WriteAllText on the scheme's own path. That call empties the existing file before it puts the new text in, so for a short while the old bindings are already gone and the new ones are not yet complete. If the process is killed or the disk runs full in that window, what stays behind is a fragment, and no other copy exists.

The load side turns that fragment into a total loss. LoadOneScheme deserializes the file, catches whatever is thrown, logs a warning and returns null. That is a sensible way to treat a bad file, but there is nothing else to try. LoadAllSchemes skips null results, so the scheme simply disappears from the list. RebindKeyGUIManager fills its list from that call and UnityJALVIBEXInputGroup asks for a scheme by id, so both feel the loss, and the player probably has to rebind everything by hand.

Take id 3 as an example. Scheme_3.json holds a good scheme, the player changes a key, and the write stops after the first few characters, leaving something like an opening brace and half a property name. Today LoadOneScheme(3) hits a JSON exception and returns null, and LoadAllSchemes leaves id 3 out. When the text goes to Scheme_3.json.tmp first, the same interruption damages only the temporary file. Scheme_3.json still holds the previous bindings, and both loads return them.

Writing aside and then swapping covers a process that dies, but I do not want to stop there. WriteAllText gives no guarantee that the bytes have reached the disk, so a power cut soon after the swap can probably still leave a bad file under the real name. Files also get damaged for reasons that have nothing to do with this code. So I keep the earlier save next to the new one, as Scheme_3.json.bak, and let loading fall back to it. File.Replace does the swap and the backup in one call, and since all three names share a folder, no move crosses a volume.

Another option is to copy the current file to the backup name and then overwrite the original as today. That is a smaller change, but the original still passes through the half-written state on every save, so the fallback becomes the usual recovery path instead of the rare one. Putting every scheme in a single file with its own history would alter the stored format and abandon existing saves. One file per id with the same JSON is worth keeping, and a folder written by the present code loads without any conversion.

The swap has one trap. If the current file is already damaged and a new save moves it into the backup slot, a good backup is replaced by rubbish. So before swapping I read the current file with the same helper that loading uses. If it yields a scheme, File.Replace makes it the backup. If it is missing or unreadable, I delete it and move the temporary file into place, which leaves any existing backup alone. The backup is therefore always a save that could be read when it was set aside. The price is one extra read of a small file per save, plus the usual warning when that file is bad.

To share the reading, I lift the existence check and the try block out of LoadOneScheme into a private method that takes a path. Its warning text stays as it is and now names whichever file failed. LoadOneScheme tries the scheme's path, then the backup path, and logs a second warning if the backup is what it returns, because the player may otherwise wonder why the latest rebinding is missing. When neither file gives a scheme, the result is still null, so callers that handle null today keep working.

I also want the fallback to apply when the main file is missing and not just when it is unreadable. A swap that fails partway, or the gap between the delete and the move, can probably leave a folder with only a backup in it. That affects LoadAllSchemes, whose search pattern accepts only names ending in .json and would never notice an id that has nothing but Scheme_3.json.bak. I widen the pattern to allow a suffix after the extension.

Widening it means the id has to be extracted differently. Path.GetFileNameWithoutExtension strips only the last extension, so for Scheme_3.json.bak the text after the prefix would be 3.json, which int.TryParse rejects. Taking everything up to the first dot gives 3 for the main file, the backup and the temporary file alike. The same id can then turn up several times, so a HashSet lets each one be loaded once. A temporary file on its own adds nothing, since LoadOneScheme never reads it and returns null. The sort by m_ID afterwards still decides the order.

Deletion needs the most care, because a forgotten backup would bring a deleted scheme back at the next start. DeleteOneScheme has to remove the backup and any leftover temporary file as well as the scheme itself. I remove the backup first: if the process stops between the two, the scheme is still there in its current form, not resurrected in an older one. File.Delete accepts a missing file but throws when the folder is missing, so the check moves from the file to the folder. Deleting an id that was never saved stays harmless.

Callers need no changes, as every public signature stays the same. What they can notice is extra files in the folder, an older scheme where they used to get null, and the additional warning. SaveAllSchemes probably goes through SaveOneScheme for each entry and so gains the same protection, which is worth confirming. Saving twice with no change in between makes the backup identical to the current file. That is acceptable, since the aim is to recover from damage and not to offer undo.

Tests should save id 3 twice with different bindings, overwrite Scheme_3.json with a fragment, and check that both loads return the first version, with the list holding it exactly once. The same should hold with the main file removed altogether. Saving over the damaged file and then damaging it again should still produce the first version, which pins the rule about not backing up rubbish. Finally, deleting after two saves must give null from LoadOneScheme and leave none of the three files behind, and deleting with no folder present must not throw.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Keeps control schemes as one JSON file each under the persistent data path, so they survive a
-/// restart.
+/// restart. The last good save before the current one is kept beside it as a backup, which is read
+/// when the current file is missing or damaged.
 /// </summary>
 public static class SchemeSaveLoadHelper
 {
 	private const string SCHEME_FOLDER = "ControlSchemes";
 	private const string SCHEME_FILE_PREFIX = "Scheme_";
 	private const string SCHEME_FILE_EXTENSION = ".json";
+	private const string SCHEME_BACKUP_SUFFIX = ".bak";
+	private const string SCHEME_TEMP_SUFFIX = ".tmp";
 
 	private static readonly JsonSerializerOptions m_JsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
@@ -28,6 +31,16 @@
 		return Path.Combine(SchemeFolder, SCHEME_FILE_PREFIX + a_ID + SCHEME_FILE_EXTENSION);
 	}
 
+	private static string GetBackupPath(int a_ID)
+	{
+		return GetSchemePath(a_ID) + SCHEME_BACKUP_SUFFIX;
+	}
+
+	private static string GetTempPath(int a_ID)
+	{
+		return GetSchemePath(a_ID) + SCHEME_TEMP_SUFFIX;
+	}
+
 	/// <summary>
 	/// Every saved scheme, in id order.
 	/// </summary>
@@ -36,11 +49,13 @@
 		List<ControlScheme> _Schemes = new List<ControlScheme>();
 		if (Directory.Exists(SchemeFolder))
 		{
-			foreach (string _Path in Directory.GetFiles(SchemeFolder, SCHEME_FILE_PREFIX + "*" + SCHEME_FILE_EXTENSION))
+			// A scheme and its backup share an id, and either may be there without the other.
+			HashSet<int> _SeenIDs = new HashSet<int>();
+			foreach (string _Path in Directory.GetFiles(SchemeFolder, SCHEME_FILE_PREFIX + "*" + SCHEME_FILE_EXTENSION + "*"))
 			{
-				string _IDText = Path.GetFileNameWithoutExtension(_Path).Substring(SCHEME_FILE_PREFIX.Length);
+				string _IDText = Path.GetFileName(_Path).Substring(SCHEME_FILE_PREFIX.Length).Split('.')[0];
 				int _ID;
-				if (int.TryParse(_IDText, out _ID))
+				if (int.TryParse(_IDText, out _ID) && _SeenIDs.Add(_ID))
 				{
 					ControlScheme _Scheme = LoadOneScheme(_ID);
 					if (_Scheme != null)
@@ -55,23 +70,40 @@
 	}
 
 	/// <summary>
-	/// The saved scheme with this id, or null when there is none or it cannot be read.
+	/// The saved scheme with this id, or its backup when the scheme is missing or cannot be read.
+	/// Null when neither gives a scheme.
 	/// </summary>
 	public static ControlScheme LoadOneScheme(int a_ID)
 	{
-		string _Path = GetSchemePath(a_ID);
-		if (!File.Exists(_Path))
+		ControlScheme _Scheme = ReadSchemeFile(GetSchemePath(a_ID));
+		if (_Scheme == null)
+		{
+			_Scheme = ReadSchemeFile(GetBackupPath(a_ID));
+			if (_Scheme != null)
+			{
+				Debug.LogWarning("Using the backup of control scheme [" + a_ID + "]");
+			}
+		}
+		return _Scheme;
+	}
+
+	/// <summary>
+	/// The scheme in this file, or null when there is no such file or it cannot be read.
+	/// </summary>
+	private static ControlScheme ReadSchemeFile(string a_Path)
+	{
+		if (!File.Exists(a_Path))
 		{
 			return null;
 		}
 
 		try
 		{
-			return JsonSerializer.Deserialize<ControlScheme>(File.ReadAllText(_Path), m_JsonOptions);
+			return JsonSerializer.Deserialize<ControlScheme>(File.ReadAllText(a_Path), m_JsonOptions);
 		}
 		catch (System.Exception e)
 		{
-			Debug.LogWarning("Could not read control scheme [" + _Path + "]: " + e.Message);
+			Debug.LogWarning("Could not read control scheme [" + a_Path + "]: " + e.Message);
 			return null;
 		}
 	}
@@ -87,7 +119,20 @@
 		}
 
 		Directory.CreateDirectory(SchemeFolder);
-		File.WriteAllText(GetSchemePath(a_Scheme.m_ID), JsonSerializer.Serialize(a_Scheme, m_JsonOptions));
+		string _Path = GetSchemePath(a_Scheme.m_ID);
+		string _TempPath = GetTempPath(a_Scheme.m_ID);
+		File.WriteAllText(_TempPath, JsonSerializer.Serialize(a_Scheme, m_JsonOptions));
+
+		// Only a readable save may become the backup, so a damaged one never replaces a good one.
+		if (ReadSchemeFile(_Path) != null)
+		{
+			File.Replace(_TempPath, _Path, GetBackupPath(a_Scheme.m_ID));
+		}
+		else
+		{
+			File.Delete(_Path);
+			File.Move(_TempPath, _Path);
+		}
 	}
 
 	/// <summary>
@@ -102,14 +147,16 @@
 	}
 
 	/// <summary>
-	/// Deletes the scheme's file, if there is one.
+	/// Deletes the scheme's file and its backup, if there are any.
 	/// </summary>
 	public static void DeleteOneScheme(int a_ID)
 	{
-		string _Path = GetSchemePath(a_ID);
-		if (File.Exists(_Path))
+		if (Directory.Exists(SchemeFolder))
 		{
-			File.Delete(_Path);
+			// The backup goes first: left on its own, it would bring the scheme back.
+			File.Delete(GetBackupPath(a_ID));
+			File.Delete(GetTempPath(a_ID));
+			File.Delete(GetSchemePath(a_ID));
 		}
 	}
 }
